When the focus sits near or past the edge of the guide, the inner rectangle runs beyond the outer border and the cells on that side fold over. Add an opt-in setting that keeps the inner rectangle within the guide, leaving existing scenes unchanged.

The inner rectangle is built directly from the focus: pos.x plus and minus halfW, pos.y plus and minus halfH. Nothing compares those values with the outer corners. Take outer corners at x = -320 and 320 and a focus of width 300 and radius 20, so halfW is 140. At pos.x = 200 the inner right side lands at 340, 20 units beyond the border, so the right-hand column gets a negative width and its triangles turn over. At pos.x = 500 both sides, 360 and 640, are outside.

I want each inner side limited to the outer bounds separately. Clamping only the focus centre would slide the rectangle off the thing it is meant to frame, while limiting the sides keeps the visible part where it is and cuts only the overflow. In the first example the sides become 60 and 320, so pos.x is 190 and halfW is 130. In the second both sides become 320 and halfW is 0, so the inner column collapses onto the border instead of leaving the guide. Feeding the result back into pos, halfW and halfH means the vertex assignments that follow need no second version, and pos is a local copy, so the focus itself does not move.

The bounds can come from verts[0] and verts[15], the top-left and bottom-right corners, which are already filled in at this point. The setting has to be off by default, because a scene may rely on the overflow, for instance while a focus slides in from outside. One cost is that the inner cell's texture is squeezed into the smaller rectangle when it is cut, which is another reason to leave the choice to the scene.

A test should pin down a focus fully inside, whose sides stay the same within float rounding, one crossing each border, one entirely outside, and the overflow being kept while the setting is off.

@@ -10,6 +10,9 @@
     public float width = Screen.width;
     public float height = Screen.height;
     public float radius;
+
+    // When set, the inner rectangle is cut off at the outer edges instead of running past them.
+    public bool keepInside = false;
 
     public NineSliceFocus m_Focus;
     public MeshFilter m_MeshFilter;
@@ -60,6 +63,21 @@
         float halfW = (this.m_Focus.width - this.m_Focus.radius) / 2;
         float halfH = (this.m_Focus.height - this.m_Focus.radius) / 2;
 
+        if (this.keepInside)
+        {
+            // verts[0] is the outer top-left corner and verts[15] the outer bottom-right one. Each
+            // side is limited on its own, so the part that stays inside does not shift.
+            float left = Mathf.Clamp(pos.x - halfW, verts[0].x, verts[15].x);
+            float right = Mathf.Clamp(pos.x + halfW, verts[0].x, verts[15].x);
+            float top = Mathf.Clamp(pos.y + halfH, verts[15].y, verts[0].y);
+            float bottom = Mathf.Clamp(pos.y - halfH, verts[15].y, verts[0].y);
+
+            pos.x = (left + right) / 2;
+            pos.y = (top + bottom) / 2;
+            halfW = (right - left) / 2;
+            halfH = (top - bottom) / 2;
+        }
+
         verts[5] = new Vector3(pos.x - halfW, pos.y + halfH, 0);
         verts[6] = new Vector3(pos.x + halfW, pos.y + halfH, 0);
 
